When a session is missing from the list or a download breaks off, the log does not say why. Listing drops unreadable directories, unreadable entries, entries without data and sessions without a readable header, all without a trace. A failed or cancelled download does not record which session it was, how far it got or what it was doing. Please make the log explain both cases, including where in the device memory a read stopped, and record successful downloads with their size and duration. Results, exceptions and progress reports must stay as they are, and driver names must stay out of the log.

The listing code has four ways of losing something, and all of them are silent. A directory that does not parse returns an empty list straight away. An entry that does not parse is never added to the found list. An entry whose end is at or before its start is skipped, and so is one whose header comes back null. The only line written at the end gives the number of sessions that survived, so a short list looks exactly like a device that holds few sessions.

The directory case is the worst of the four, because it returns before that closing line is reached. From the log, a device with an unrecognised directory cannot be told from one that was never listed. It needs its own message at the point of return. I word it as a directory that was not recognised rather than as corrupt, because null only tells me that parsing gave nothing.

For the other three I prefer collecting short reasons and writing them together over logging inside the loops. Listing probably runs repeatedly while the application is open, and a line per dropped entry would swamp the rest of the log. One extra line per listing is bounded, sits right after the count it explains, and does not appear at all when nothing was dropped. The existing count line keeps its wording.

Each reason has to identify the entry it speaks of. Before parsing succeeds, the only handle is the directory index, so an unreadable entry is named by that. Once an entry exists, its start address is more useful, because it can be matched against the address of a failed read. Take one entry that starts at 0x8000 and whose end is also 0x8000, alongside three good ones. Today the log says 3 sessões and nothing more. With the change, a second line says that 1 entry stayed out of the list and gives 0x8000 sem dados as the reason.

The page reader is the shared path for headers, lap tables and session data, so it is the right place to say where a read stopped. It already computes the address of each request from the base and the pages done, but uses it only to build the command. I keep that value in a local and, when the client's own exception comes out of the request, log the address, the pages already read, the total and the error kind, then rethrow. Logging it lower down would need the address passed through another method for no gain.

As an example, suppose a read of 40 pages starts at 0x10000 and its third request fails. Every request asks for at most 8 pages, so 16 are done by then. With pages of 256 bytes, which is what the one-page minimum of the lap table implies, the failing address is 0x11000. Today this code passes the exception up without recording any of that. With the change the log states 0x11000 and 16 de 40 páginas before the same exception continues upwards.

An address alone does not tell a reader which session was being fetched, so the download needs its own record. I track a stage that starts as the connection and moves to the lap table, the data and finally the writing of the file. That separates a device that never let us in from a disk that refused the file, which an exception message by itself may not make clear. The received count is taken in the progress callback before the caller's callback runs, so it is right even when no callback was supplied or when the callback itself throws.

Cancellation deserves different wording from failure, since it is usually the user's choice. I only call it cancelled when the caller's token really was cancelled; an OperationCanceledException from anywhere else is reported as a failure. Both handlers use a bare throw, so the caller gets the same exception with its stack intact, and the finally that lowers the download counter still runs. A failed page read during a download will therefore produce two lines, which is intended: one says where in memory, the other says which session and at which stage.

On success the line gives the file name, the bytes of session data received and the elapsed milliseconds. The time covers connecting and writing as well as the transfer, so it is not a pure link speed and should not be read as one. The file name is built from date and time only. I deliberately leave the driver and track out, although the header holds both.

The application reaches these clients through a finder and the tests construct one directly; no signature moves, so neither has to change. A test should pin that a listing with an empty entry still returns the remaining sessions in order, and that a download that fails midway throws the same error kind and can be attempted again. Asserting the log text itself depends on whether the log can be captured in tests, which still has to be checked. I would not make the wording part of any contract.

@@ -128,7 +128,17 @@
             ct.ThrowIfCancellationRequested();
             // Each request asks for at most 8 pages, so the last request may be shorter.
             var n = (int)Math.Min(AlfanoProtocol.MaxPagesPerRead, total - done);
-            output.AddRange(await ReadPages(AlfanoCommand.Pages(address + done * AlfanoProtocol.PageSize, n), n, ct));
+            var at = address + done * AlfanoProtocol.PageSize;
+            try
+            {
+                output.AddRange(await ReadPages(AlfanoCommand.Pages(at, n), n, ct));
+            }
+            catch (AlfanoException e)
+            {
+                // Say where in the memory the read stopped. The error still goes up.
+                DashLog.Write($"alfano: leitura parou em 0x{at:X}, {done} de {total} páginas lidas ({e.Kind})");
+                throw;
+            }
             done += n;
             // Progress is capped at the requested size, because the last page can run past it.
             progress?.Invoke(Math.Min(output.Count, bytes));
@@ -192,12 +202,19 @@
         return await Session(async () =>
         {
             var dir = AlfanoDirectory.Parse(await Block(AlfanoDirectory.Block, ct));
-            if (dir is null) return [];
+            if (dir is null)
+            {
+                DashLog.Write($"alfano: diretório de sessões não reconhecido em {Name}");
+                return [];
+            }
+            // Reasons for entries left out, written as one line at the end.
+            var skipped = new List<string>();
             var found = new List<AlfanoEntry>();
             foreach (var index in dir.Entries)
             {
                 var e = AlfanoEntry.Parse(index, await Block(index, ct));
                 if (e is not null) found.Add(e);
+                else skipped.Add($"entrada {index} ilegível");
             }
             var sessions = new List<DashSession>();
             var map = new Dictionary<string, (AlfanoEntry, long)>();
@@ -208,9 +225,17 @@
                 var end = i + 1 < found.Count ? found[i + 1].Start : dir.WritePointer;
                 // Entries with an end at or before their start have no data and are left out of
                 // the list and the map.
-                if (end <= e.Start) continue;
+                if (end <= e.Start)
+                {
+                    skipped.Add($"0x{e.Start:X} sem dados");
+                    continue;
+                }
                 var h = AlfanoHeader.Parse(await Pages(e.Start, 512, ct));
-                if (h is null) continue;
+                if (h is null)
+                {
+                    skipped.Add($"0x{e.Start:X} sem cabeçalho legível");
+                    continue;
+                }
                 // Data é DD/MM/AAAA; invertida fica AAAAMMDD.
                 var date = string.Concat(h.Date.Split('/').Reverse());
                 var time = h.Time.Replace(":", "");
@@ -222,6 +247,9 @@
             }
             lock (_lock) { _entries = map; _lastList = sessions; }
             DashLog.Write($"alfano: {sessions.Count} sessões em {Name}");
+            if (skipped.Count > 0)
+                DashLog.Write($"alfano: {skipped.Count} entradas fora da lista em {Name}: "
+                    + string.Join("; ", skipped));
             return sessions;
         }, ct);
     }
@@ -240,19 +268,42 @@
             // lowers it even if the download fails.
             _downloading++;
         }
-        try
-        {
-        return await Session(async () =>
-        {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        // What the download is doing, so the log can say where it failed.
+        var stage = "conexão";
+        long received = 0;
+        try
+        {
+        var saved = await Session(async () =>
+        {
+            stage = "tabela de voltas";
             // Tabela de voltas: 4 × 82 bytes por volta, mais duas; no mínimo uma página.
             var sectorBytes = Math.Max(256, (known.Item1.Laps + 2) * 4 * 82);
             var sectors = await Pages(known.Item1.LapTable, sectorBytes, ct);
+            stage = "dados";
             var length = known.Item2 - known.Item1.Start;
-            var body = await Pages(known.Item1.Start, length, ct, done => progress?.Invoke(done, length));
+            var body = await Pages(known.Item1.Start, length, ct, done =>
+            {
+                received = done;
+                progress?.Invoke(done, length);
+            });
+            stage = "gravação";
             var path = TempFiles.MakePartPath(session.FileName);
             await File.WriteAllBytesAsync(path, AlfanoFile.Encode(known.Item1.Raw, sectors, body), ct);
             return path;
         }, ct);
+        DashLog.Write($"alfano: {session.FileName} baixado, {received} bytes em {clock.ElapsedMilliseconds} ms");
+        return saved;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            DashLog.Write($"alfano: {session.FileName} cancelado em {stage}, {received} bytes em {clock.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception e)
+        {
+            DashLog.Write($"alfano: {session.FileName} falhou em {stage}, {received} bytes em {clock.ElapsedMilliseconds} ms ({e.Message})");
+            throw;
         }
         finally { lock (_lock) _downloading--; }
     }
